When a page mixes labels with edits, the layout closes the current wrapper tag before every control that takes no input. A simple label/edit page therefore comes out as one FORM per edit, and the browser treats fields that belong together as unrelated forms: radio buttons with the same name no longer exclude each other, for example. Let a layout opt in to keeping such controls in the wrapper that is already open, so related inputs share one form. Containers must still end the wrapper, control order must not change, and layouts that do not opt in must render as they do today.

Process walks the components in order and keeps one open wrapper in LFormTag. An input or submit control is rendered into a temporary stream and added to that wrapper's Contents. Any other non-container control first forces the wrapper out: if it has contents it is rendered into LBuffer, freed and replaced by a new one from CreateFormTag, and then the control itself is written straight to LBuffer. So a wrapper only ever spans controls that follow each other without interruption.

That rule is strict for ordinary pages. The comment in the loop gives the case itself: Edit, Button, Label, Edit gives wrapper(Edit, Button), Label, wrapper(Edit). A page of label and edit pairs is worse, because every label ends a run and every edit starts another, so there are as many wrappers as edits.

When the wrapper is a FORM this matters to the browser. Radio buttons sharing a name exclude each other only within one form, implicit submission on Enter looks at the fields of one form, and form filling works per form as well. A label between two radio buttons is enough to put them in different groups at the HTML level, and nothing in this loop lets the page author avoid it short of reordering the components.

The cause is that the loop decides on the control alone: it asks SupportsInput and SupportsSubmit, and a no to both means the wrapper must go. What is missing is a second question, whether a wrapper is open that the control could simply join. I add that as a boolean property on the layout, MergeInputRuns, backed by a private field that starts out false. The condition for joining the wrapper becomes input, or submit, or the option being on while LFormTag.Contents.Count is above zero.

The count check is deliberate. Without it a heading or label at the top of the page would open a wrapper before any input has been seen, and a page with no inputs at all would gain an empty-handed FORM around its text. With it, only an input, a submit control or an input-capable container can start a run, and the option only decides what happens to the controls that come after.

Taking Edit, Button, Label, Edit with the option off, the Label answers no to both questions and the third part of the condition is false, so the wrapper with Edit and Button goes to LBuffer, the Label follows, and the last Edit starts a new wrapper. That is the present output. With the option on, Contents already holds two buffers when the Label arrives, so the Label is added as the third and the last Edit as the fourth: one wrapper(Edit, Button, Label, Edit).

A second input shows the start and the container rule: Label, Edit, Label, Edit, then a container without input support, then Label, Edit. Today it gives Label, wrapper(Edit), Label, wrapper(Edit), container, Label, wrapper(Edit). With the option on it gives Label, wrapper(Edit, Label, Edit), container, Label, wrapper(Edit). The first Label stays outside because nothing is open yet, and so does the one after the container, because the container has left a fresh, empty wrapper behind.

I considered going further and letting the option hold the wrapper open across containers too. The existing condition argues against it: tab controls and HTML containers are kept out of the wrapper even when they support input, most likely because they bring wrappers of their own, and HTML does not allow a form inside a form. So containers keep ending the run in both modes, and the property's description says so.

Another choice would be to drop the splitting for everyone. That changes the markup of every existing page where a label directly follows an edit, and page scripts or stylesheets may depend on the present structure. It could also change what Enter does, since browsers treat a form with a single text field differently from one with several. An opt-in that defaults to off leaves that decision with the page author.

One consequence needs stating: controls after the last input also land in the wrapper. Edit, Label gives wrapper(Edit, Label) with the option on. I could hold such controls back in a second stream until the next input shows up, but that means another buffer to free and another closing rule, for a label whose place in the document order is the same either way. I prefer the simple rule and describe it on the property.

There is also a risk the option cannot remove. A non-input control that writes raw markup might contain a FORM, and inside a merged wrapper that would be nested. The loop has no means of knowing this, so the property's description warns against the option for such pages. Positioned controls probably keep their place, as CreateFormTag most likely sets no position on the wrapper, but that still has to be checked in a browser.

The loop currently holds two copies of the render, free and replace sequence and two copies of the temporary stream block, one pair for containers and one for other controls. Since the new condition touches the second pair, I move the sequences into two private static helpers next to CreateFormTag. CloseFormTag takes the wrapper by ref, because it has to leave the fresh one in the caller's variable, and does nothing for an empty wrapper. AddToFormTag keeps the try and finally around the stream. The calls inside them and their order are those the loop has now.

The comments have to follow. The one at LFormTag speaks only of input controls, the header says the wrapper is closed before every non-input control, and the one in the else branch says the control lands outside any wrapper. The first two become incomplete or wrong with the option on. The third still holds for the branch it sits in, but it should say when that branch is reached. NoFormTag needs no handling of its own, since the helpers get their wrapper from CreateFormTag, so with a div the merging works the same way.

A test should pin the default first: Edit, Button, Label, Edit renders two wrappers with the Label between them. With MergeInputRuns on, the same list renders one wrapper with the four controls in order, a leading Label stays in front of the wrapper, a container between two edits still gives two wrappers, and a list with only Labels gives none. Repeating the merged case with NoFormTag set would show that a div groups the same controls as a FORM.

@@ -3,8 +3,9 @@
  * input or submit controls inside a wrapper tag made by CreateFormTag. InitControl sets frames and
  * grid layout, and ProcessControls adds body-level script hooks when the container is an HTML 4.0
  * form. ProcessControl puts a CSS class and style on each component's tag before the base runs.
- * Process then walks the components in order, closing the current wrapper before each container or
- * non-input control, and for a base form writes the whole html/head/body document around the
+ * Process then walks the components in order, closing the current wrapper before each container and,
+ * unless MergeInputRuns is set, before each other non-input control, and for a base form writes the
+ * whole html/head/body document around the
  * collected markup. RenderStyle appends position coordinates to the base style.
  */
 using System;
@@ -14,6 +15,23 @@
 namespace IWLayoutMgrForm {
 	[TUnitName("IWLayoutMgrForm")]
 	public class TIWLayoutMgrForm : IWContainerLayout.TIWContainerLayout {
+		private bool FMergeInputRuns;
+		/// <summary>
+		/// When true, a non-container control without input joins the wrapper that is already open
+		/// instead of closing it. Example: Edit, Button, Label, Edit gives one wrapper around all
+		/// four controls. Controls in front of the first input stay outside, controls after the
+		/// last input stay inside, and a container still ends the wrapper. Leave it off when such
+		/// a control writes a FORM of its own, because forms cannot be nested. The default is
+		/// false.
+		/// </summary>
+		public bool MergeInputRuns {
+			get {
+				return FMergeInputRuns;
+			}
+			set {
+				FMergeInputRuns = value;
+			}
+		}
 		/// <summary>
 		/// Base initialization runs first, so the frame and grid settings below are the values left
 		/// in place.
@@ -67,8 +85,9 @@
 			IWStreams.TIWRenderStream LBuffer = new IWStreams.TIWRenderStream();
 			try {
 				IWBaseHTMLInterfaces.IIWBaseHTMLComponent LComponent;
-				// LFormTag is the open wrapper for the current run of input controls and is
-				// replaced each time a run is closed.
+				// LFormTag is the open wrapper for the current run of input controls, with
+				// MergeInputRuns also for the other controls that follow them, and is replaced
+				// each time a run is closed.
 				IWHTMLTag.TIWHTMLTag LFormTag = CreateFormTag(this);
 				try {
 					LLast = AContainerContext.ComponentsCount - 1;
@@ -78,32 +97,15 @@
 							LComponent = IWBaseHTMLInterfaces.Units.IWBaseHTMLInterfaces.BaseHTMLComponentInterface(AContainerContext.get_ComponentsList(LIndex));
 							IWHTMLTag.TIWHTMLTag LTag = (AContainerContext.get_ComponentContext(LComponent.HTMLName) as IWRenderContext.TIWBaseHTMLComponentContext).HTMLTag;
 							if(IWBaseInterfaces.Units.IWBaseInterfaces.isBaseContainer(AContainerContext.get_ComponentsList(LIndex))) {
-								// A container ends the current run: the pending wrapper is
-								// rendered into LBuffer, freed and replaced by a fresh one, so
-								// controls before and after the container end up in separate
-								// wrappers.
-								if(LFormTag.Contents.Count > 0) {
-									LFormTag.Render(LBuffer);
-									object LObject = LFormTag;
-									Borland.Vcl.Units.SysUtils.FreeAndNil(ref LObject);
-									LFormTag = LObject as IWHTMLTag.TIWHTMLTag;
-									LFormTag = CreateFormTag(this);
-								}
+								// A container ends the current run, with or without
+								// MergeInputRuns, so controls before and after the container end
+								// up in separate wrappers.
+								CloseFormTag(this, ref LFormTag, LBuffer);
 								// Input-capable containers, other than tab controls and HTML
 								// containers, go inside the wrapper; all other containers are
 								// written straight to LBuffer outside it.
 								if((LComponent.SupportsInput() || LComponent.SupportsSubmit()) && !(LComponent.InterfaceInstance() is IWCompTabControl.TIWTabControl) && !(LComponent.InterfaceInstance() is IWHTMLContainer.TIWHTMLContainer)) {
-									// The control is rendered into a temporary stream first,
-									// because the wrapper's Contents take a whole buffer.
-									IWStreams.TIWRenderStream LStream = new IWStreams.TIWRenderStream();
-									try {
-										LComponent.MakeHTMLTag(LTag, LStream);
-										LFormTag.Contents.AddBuffer(LStream, false);
-									}
-									finally
-									{
-										LStream.Free();
-									}
+									AddToFormTag(LFormTag, LComponent, LTag);
 								}
 								else
 									if(LTag as object != null) LComponent.MakeHTMLTag(LTag, LBuffer);
@@ -112,28 +114,17 @@
 								if(LTag as object != null) {
 									// Non-container input controls join the open run. Example:
 									// Edit, Button, Label, Edit gives wrapper(Edit, Button),
-									// Label, wrapper(Edit).
-									if(LComponent.SupportsInput() || LComponent.SupportsSubmit()) {
-										IWStreams.TIWRenderStream LStream = new IWStreams.TIWRenderStream();
-										try {
-											LComponent.MakeHTMLTag(LTag, LStream);
-											LFormTag.Contents.AddBuffer(LStream, false);
-										}
-										finally
-										{
-											LStream.Free();
-										}
+									// Label, wrapper(Edit). With MergeInputRuns the Label joins
+									// too, giving wrapper(Edit, Button, Label, Edit); it never
+									// starts a run, so the wrapper must already have contents.
+									if(LComponent.SupportsInput() || LComponent.SupportsSubmit() || (MergeInputRuns && LFormTag.Contents.Count > 0)) {
+										AddToFormTag(LFormTag, LComponent, LTag);
 									}
 									else {
-										// The run is closed before a non-input control so that the
-										// control lands outside any wrapper.
-										if(LFormTag.Contents.Count > 0) {
-											LFormTag.Render(LBuffer);
-											object LObject = LFormTag;
-											Borland.Vcl.Units.SysUtils.FreeAndNil(ref LObject);
-											LFormTag = LObject as IWHTMLTag.TIWHTMLTag;
-											LFormTag = CreateFormTag(this);
-										}
+										// Without MergeInputRuns the run is closed before a
+										// non-input control; with it there is no open run here.
+										// Either way the control lands outside any wrapper.
+										CloseFormTag(this, ref LFormTag, LBuffer);
 										LComponent.MakeHTMLTag(LTag, LBuffer);
 									}
 								}
@@ -235,6 +226,34 @@
 		public TIWLayoutMgrForm(System.ComponentModel.Component AOnwer):base(AOnwer) {
 		}
 		/// <summary>
+		/// Ends the current run: a wrapper with contents is rendered into ABuffer, freed and
+		/// replaced by a fresh one. An empty wrapper is left as it is and nothing is written.
+		/// </summary>
+		private static void CloseFormTag([In()] TIWLayoutMgrForm ALayout, ref IWHTMLTag.TIWHTMLTag AFormTag, IWStreams.TIWRenderStream ABuffer) {
+			if(AFormTag.Contents.Count > 0) {
+				AFormTag.Render(ABuffer);
+				object LObject = AFormTag;
+				Borland.Vcl.Units.SysUtils.FreeAndNil(ref LObject);
+				AFormTag = LObject as IWHTMLTag.TIWHTMLTag;
+				AFormTag = CreateFormTag(ALayout);
+			}
+		}
+		/// <summary>
+		/// Adds a component's markup to the open wrapper. The component is rendered into a
+		/// temporary stream first, because the wrapper's Contents take a whole buffer.
+		/// </summary>
+		private static void AddToFormTag(IWHTMLTag.TIWHTMLTag AFormTag, IWBaseHTMLInterfaces.IIWBaseHTMLComponent AComponent, IWHTMLTag.TIWHTMLTag ATag) {
+			IWStreams.TIWRenderStream LStream = new IWStreams.TIWRenderStream();
+			try {
+				AComponent.MakeHTMLTag(ATag, LStream);
+				AFormTag.Contents.AddBuffer(LStream, false);
+			}
+			finally
+			{
+				LStream.Free();
+			}
+		}
+		/// <summary>
 		/// A NoFormTag layout gets a paired div in place of a FORM with the onSubmit handler, so
 		/// Process can group runs the same way in both cases.
 		/// </summary>
